EllipticalArc3d can only be queried against one plane, line or point at a time. Code that cuts an arc with a stack of section planes or a row of hatch lines has to write its own loop, and each short call looks up the global tolerance again, so one pass can mix tolerances. I want the closest-point, intersection, projected-intersection and inside queries to accept a whole array in one call. Each such call should use a single tolerance and return one result per item, in input order. A null array should raise ArgumentNullException. Existing single-item calls must behave as before.

The convenience methods on this class all have the same shape. They read Tolerance.Global into a local and hand it to the overload that takes an explicit tolerance. That suits one question about one plane, line or point. An elliptical arc is often asked about many at once, though: a stack of section planes, a row of hatch lines, a cloud of points to be sorted into inside and outside. Nothing in the short forms helps there, so the loop lands on the caller.

The loop is also subtly wrong when written the obvious way. Calling the short IntersectWith for three lines reads Tolerance.Global three times. Suppose the global point tolerance is 1e-10 for the first two lines and something changes it to 1e-6 before the third. The third line is then judged by a looser rule than its neighbours, and the set of hits is not consistent with itself. A careful caller can read the tolerance once and use the explicit overload, but then every caller has to know to do that.

So I want array forms of the queries that take an operand: ClosestPointToEachPlane, IntersectWithEach for planes and for lines, IsInsideEach and ProjectedIntersectWithEach. Each reads Tolerance.Global once, before any element is handled, and passes that one value to the existing explicit overload for every element. In the example above, all three lines are tested at 1e-10 whatever happens to the global setting during the call. This assumes that Tolerance is a plain value that nobody alters in place, which is probably so given how it is passed around here. IsCircular takes no operand, so it has nothing to run over and stays as it is.

The shape of the result matters more than the loop. I could join all hits into one flat Point3d array, but then the caller can no longer tell which line produced which point. Take three lines where the first meets the arc twice, the second misses and the third touches it once. A flat array holds three points and no sign of the miss. A jagged array holds three entries, and the second one says that the second line found nothing. The same goes for points: two points, the first inside and the second outside, give a bool array of true and false, in the order they were passed.

I also do not want to interpret what a miss looks like. Whether the explicit overloads answer a miss with an empty array or with null still has to be checked, and the array forms should not care. They store whatever the single query returns, so code that already handles one result can handle each entry in the same way.

I considered giving the new forms the existing names, so that ClosestPointToPlane would simply take an array as well. That has a cost for code that compiles today. A call that passes a bare null for the plane has one candidate among the one-argument forms now, and would have two equally good ones afterwards. ProjectedIntersectWith with a null line has the same problem. Separate names with Each in them avoid this, and they also tell the reader that the result is per item.

For the loop itself, Array.ConvertAll does exactly what is needed. It allocates a result of the input's length, keeps the order and runs eagerly. A lazy sequence would be worse, because the tolerance could then be read long after the call, or once for every enumeration. System is already imported, so no new dependency comes in. Plain arrays also match the Point3d arrays that the class already hands out, and array covariance lets a caller pass an array of a type derived from PlanarEntity or LinearEntity3d directly.

The edge cases follow from that choice. An empty array gives an empty result and never reaches the arc. A null array raises ArgumentNullException from ConvertAll. A null element goes to the explicit overload just as a single null argument does, so it fails or passes by the same rules. If one element throws, the whole call throws and no partial result comes back, which seems right for a query. The comment at the top of the file should also describe the array forms and their single tolerance.

Tests should pin down that each entry equals what the explicit overload gives for the same element and tolerance, including an element in the middle that misses. They should also check that the result has the input's length and order, that an empty array gives an empty result, and that a null array raises ArgumentNullException. For IsInsideEach, one point well inside and one well outside, passed in both orders, is enough to catch a mix-up of positions.

@@ -2,6 +2,9 @@
  * Wraps a native 3d elliptical arc and adds overloads for plane and line intersection, projected
  * intersection, closest points to a plane, and the circular and inside tests. Each one reads
  * Tolerance.Global and passes it to the overload that takes an explicit tolerance.
+ * The Each methods answer the same queries for a whole array of planes, lines or points. They read
+ * Tolerance.Global once per call, so every element is tested with the same tolerance, and the
+ * result keeps the order and length of the input.
  */
 namespace EvnoTec.ZaldeLix.Geometry
 {
@@ -35,6 +38,15 @@
             return this.ClosestPointToPlane(plane, tol);
         }
 
+        /// <summary>
+        /// Runs ClosestPointToPlane for every plane; entry i of the result belongs to planes[i].
+        /// </summary>
+        public Point3d[][] ClosestPointToEachPlane(PlanarEntity[] planes)
+        {
+            Tolerance tol = Tolerance.Global;
+            return Array.ConvertAll(planes, plane => this.ClosestPointToPlane(plane, tol));
+        }
+
         public static EllipticalArc3d Create(IntPtr unmanagedPointer, bool autoDelete)
         {
             return new EllipticalArc3d(unmanagedPointer, autoDelete);
@@ -56,6 +68,25 @@
             return this.IntersectWith(line, tol);
         }
 
+        /// <summary>
+        /// Runs IntersectWith for every plane; entry i of the result belongs to planes[i]. A plane
+        /// that misses the arc keeps its entry, which holds whatever IntersectWith returns for it.
+        /// </summary>
+        public Point3d[][] IntersectWithEach(PlanarEntity[] planes)
+        {
+            Tolerance tol = Tolerance.Global;
+            return Array.ConvertAll(planes, plane => this.IntersectWith(plane, tol));
+        }
+
+        /// <summary>
+        /// Does the same for lines; entry i of the result belongs to lines[i].
+        /// </summary>
+        public Point3d[][] IntersectWithEach(LinearEntity3d[] lines)
+        {
+            Tolerance tol = Tolerance.Global;
+            return Array.ConvertAll(lines, line => this.IntersectWith(line, tol));
+        }
+
         public bool IsCircular()
         {
             Tolerance tol = Tolerance.Global;
@@ -68,10 +99,29 @@
             return this.IsInside(pointValue, tol);
         }
 
+        /// <summary>
+        /// Runs IsInside for every point; entry i of the result belongs to pointValues[i].
+        /// </summary>
+        public bool[] IsInsideEach(Point3d[] pointValues)
+        {
+            Tolerance tol = Tolerance.Global;
+            return Array.ConvertAll(pointValues, pointValue => this.IsInside(pointValue, tol));
+        }
+
         public Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection)
         {
             Tolerance tol = Tolerance.Global;
             return this.ProjectedIntersectWith(line, projectionDirection, tol);
         }
+
+        /// <summary>
+        /// Runs ProjectedIntersectWith for every line, all along the same projection direction;
+        /// entry i of the result belongs to lines[i].
+        /// </summary>
+        public Point3d[][] ProjectedIntersectWithEach(LinearEntity3d[] lines, Vector3d projectionDirection)
+        {
+            Tolerance tol = Tolerance.Global;
+            return Array.ConvertAll(lines, line => this.ProjectedIntersectWith(line, projectionDirection, tol));
+        }
     }
 }
